In the reason selection form, the description field stays open whichever reason is selected, so an operator can type text for a reason that takes no description, and that text is returned with it. The field should accept input only while the selected reason takes a description, and a reason that takes none should come back with an empty one. Text already typed should survive switching between reasons.

When a radio becomes active, its handler stores the matching reason in _selectedReason and blanks the error text, and nothing there touches the description entry. On OK, whatever the entry holds is copied onto the chosen reason with no look at whether that reason takes a description. The entry is shared by all the reasons, and the list can probably mix reasons that take text with reasons that do not. So the form knows which reason is selected but never lets that govern the field, either on screen or in the result.

I want both halves to follow one rule, so a small predicate on the reason decides it. CanHaveDescription is the obvious flag, but I also count MandatoryDescription: a reason that demands text must never face a locked field, even if its data sets only the second flag. The radio handler then sets the entry's Sensitive property from that predicate, and the OK path consults the same predicate before writing. Locking the entry alone is not enough, because text typed under an earlier reason would still be in it and would still be copied.

Clearing the entry on every switch would be shorter, since the existing copy would then pick up an empty string. I prefer not to: one mistaken tap on a neighbouring radio would throw away a sentence the operator has just typed. Leaving the text in a locked entry means it is usable again as soon as they go back. Hiding the entry is another route, but it would make the layout jump at each selection.

Take reason A, which can have a description, and reason B, which has neither flag. The operator picks A, types "late courier", switches to B and presses OK. Today B comes back with Description "late courier"; with the new rule it comes back with an empty string. If they return to A before pressing OK, the entry unlocks with "late courier" still in it, and A carries that text as it does now. I use an empty string for B rather than null because an untouched entry most likely yields an empty string already, so the delivery screens that open this form should not meet a new null there. When there is no entry at all, the null-conditional read gives null today, and that result stays.

The handler has to tolerate a missing entry, so the update returns early in that case. The first selection matters too: if the initially active reason takes no text, the entry should start out locked, which follows as long as that activation goes through the same handler after the entry is built; I would check this on screen, along with how the locked entry looks in the skin. Tests should pin the A to B result, the A to B to A round trip, a reason with only MandatoryDescription set, and a form without an entry still giving null.

@@ -64,6 +64,7 @@
 					if (radio.Active)
 					{
 						_selectedReason = reason;
+						UpdateDescriptionEntry();
 						_error.Text = string.Empty;
 					}
 				};
@@ -132,8 +133,30 @@
 
 			// Writes onto the Reason object taken from the caller's list, then closes through the
 			// base Exit handler so that the override below does not clear the selection.
-			this._selectedReason.Description = this._description?.Text;
+			// A reason that takes no description gets an empty one, even when text typed for another
+			// reason is still in the entry. Without an entry the description is null.
+			if (_description != null && !AcceptsDescription(_selectedReason))
+				this._selectedReason.Description = string.Empty;
+			else
+				this._selectedReason.Description = this._description?.Text;
 			base.FormButtonExit_Clicked(button);
+		}
+
+		// Opens the description entry only while the selected reason takes a description. The text
+		// is left in place, so it is still there when the operator goes back to the earlier reason.
+		private void UpdateDescriptionEntry()
+		{
+			if (_description == null)
+				return;
+
+			_description.Sensitive = AcceptsDescription(_selectedReason);
+		}
+
+		// A mandatory description counts as allowed even if CanHaveDescription is not set, otherwise
+		// the operator would be asked for a text that cannot be typed.
+		private static bool AcceptsDescription(Reason reason)
+		{
+			return reason.CanHaveDescription || reason.MandatoryDescription;
 		}
 
 		public override void FormButtonExit_Clicked(XDctrButtonWT button)
